The app tests check only the agreeing side of most confirmation dialogs. Nobody checks that answering Nein to deleting a run or to clearing the log leaves the data alone. Nobody checks that leaving the options screen without saving keeps the stored values. Nobody checks that the asset list shows only the chosen run's assets, or which ID a new run gets after the newest run is deleted.

These are the paths a user takes when changing their mind. A silent data loss there would go unnoticed. The wanted outcome is test coverage for each of these paths, checked both on screen and in the database.

The tests drive the screens through text commands and then look at the printed screen and the database rows. The confirmation dialogs are tested unevenly. Creating a run checks both answers, since Nein after btnNewInventory leaves two InventoryDB rows. Deleting a run, clearing the log and opening the options screen only check the path where the user goes through with it. A dialog whose Nein handler still deletes, or an options screen that writes its fields when the user goes back, would pass every test here.

In the run-deletion test, the question "Wollen Sie den Inventurlauf: … mit ID-Nummer: -1 löschen?" is checked and then answered straight away with "dialog Ja". I want a Nein step in between. The run list must still read "=== Inventuren: 2. ===", and both saved assets must remain, ID 5 in run -1 and ID 6 in run -2. No log line starting with "Entfernt: " may exist yet. After that the test asks again and answers Ja, and the rest stays as it is: one run left, only run -2's asset, and the removal logged.

For the second delete I reselect row 1 instead of relying on the old choice surviving. I don't know whether the list keeps its selection after a declined dialog redraws the screen. That is not what this test is about, so it should not depend on it. "item lstView 1" still means run -1, because the list puts -2 first and nothing was removed.

The log test gets the same treatment. Today btnDelInventory on the log screen is asked and answered with Ja at once. I add a Nein in between. It must leave the header at "=== Log: 2 Einträge. ===" and two LogDB rows, and only the second question with Ja empties the log. The comment above it must now say that Nein is covered, or it describes less than the code does.

In the run-creation test, the Nein case only counts InventoryDB rows. I sharpen it with checks on the returned screen. It must still start with "=== Inventuren: 2. ===" and must not contain a "[2] " row. The count of "Erstellt: Der Inventurlauf mit Nummer: -" log lines must stay at 2. A declined creation that still wrote a log line, or showed a phantom row, would then fail. The variable screen already exists in that test, so I assign to it instead of declaring a new one.

There is also a gap in how IDs relate to deletion. Database_NegativeIdsCountDownFromTheLowest pins the rule directly on the database. With runs -2 and 5 stored, the next inventory ID is -3, because the lowest negative ID minus one is used and positive IDs are ignored. Nothing checks that rule through the screens after a deletion.

Take two runs created through the UI, -1 and -2, and delete row 0, which is -2. Then -1 is the lowest remaining ID, so the rule gives -2 again. So the next created run must appear as "[0] -2 | today | Ja | 0". The stored IDs, sorted descending, must be -1 and -2. That is what the current database rule predicts. Pinning it end to end shows that deletion really removes the InventoryDB row, rather than only hiding it, and that creation reads the table afresh. A gap such as -3 would show a stale counter.

For the options screen, the existing test types a scanner name and a URL and presses btnOptionsSave. It then checks the URL in the database and confirms the scanner name after a restart through a second AndroidStub.Device on the same database. I want the opposite case as its own test. Type a different scanner name and URL, press back without saving, and check three things. The run list returns, the "Einstellungen gespeichert." toast does not appear, and SERVICE_URL still holds whatever it held before the screen opened.

I read that value at the start of the test. The seed's default, possibly null, is not something I want to hard-code. Assert.Equal on two nulls passes, so that case works too. A restart must still show "testscanner" at login, the seeded name that the first login test already relies on. The typed URL is a plain word instead of an address, because the test only has to show that it never arrives in the database.

The asset overview test opens the list of the only run, which is empty, so a list that ignored INVENTORY_ID entirely would still print "=== Anlagen: 0. Inventur -1 ===". I add a test with two runs and one asset, ID 6 in run -2. Row 1, which is run -1, must open with "=== Anlagen: 0. Inventur -1 ===". Row 0, which is run -2, must open with "=== Anlagen: 1. Inventur -2 ===".

The header format is taken from the existing assertion. I assume, as is probably the case, that the number in it counts the listed assets. The zero already seen in that position suggests this. The same test then presses back from the asset list and expects "=== Inventuren: 2. ===" with both InventoryDB rows still stored. Leaving the asset screen must not touch the runs.

I thought about extending the existing tests in place instead of adding new ones. That works for the dialogs, where the Nein step fits naturally before the Ja step and shares the setup. The ID reuse, the unsaved options and the per-run asset list each need their own setup, which would muddy the tests they would join. So they become three new Fact methods. I place each one right after the test it extends, so the file keeps its grouping by screen.

I use only what the file already uses: the Run, Login, Db and Device members, the commands click, type, item, dialog and back, and xunit's Assert methods. I also use the LINQ operators already imported. Assert.DoesNotContain with a predicate and OrderByDescending are standard xunit and LINQ. invetoryID is an int, as the object initialisers show, so comparing it with an int array is well typed.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The only reordering is inside the deletion and log tests, where a Nein round comes before the Ja that the tests already had.

@@ -90,9 +90,13 @@
             // Each created run writes one log line.
             Assert.Equal(2, Db.GetItems<LogDB>().Count(l => l.logstring.StartsWith("Erstellt: Der Inventurlauf mit Nummer: -")));
 
-            // Nein leaves the two runs as they were.
-            Run("click btnNewInventory", "dialog Nein");
+            // Nein leaves the two runs as they were, keeps the run list on screen and writes no
+            // further log line.
+            screen = Run("click btnNewInventory", "dialog Nein");
+            Assert.StartsWith("=== Inventuren: 2. ===", screen);
+            Assert.DoesNotContain("[2] ", screen);
             Assert.Equal(2, Db.GetItems<InventoryDB>().Count());
+            Assert.Equal(2, Db.GetItems<LogDB>().Count(l => l.logstring.StartsWith("Erstellt: Der Inventurlauf mit Nummer: -")));
         }
 
         [Fact]
@@ -109,11 +113,31 @@
             // Row 1 is run -1, because -2 is listed first.
             var screen = Run("item lstView 1", "click btnDelInventory");
             Assert.Contains("Wollen Sie den Inventurlauf: " + DateTime.Now.ToString("yyyy-MM-dd") + " mit ID-Nummer: -1 löschen?", screen);
-            screen = Run("dialog Ja");
+            // Nein keeps both runs and both assets and logs no removal.
+            screen = Run("dialog Nein");
+            Assert.StartsWith("=== Inventuren: 2. ===", screen);
+            Assert.Equal(2, Db.GetItems<AssetDB>().Count());
+            Assert.DoesNotContain(Db.GetItems<LogDB>(), l => l.logstring.StartsWith("Entfernt: "));
+
+            // Choosing row 1 again and answering Ja removes run -1.
+            screen = Run("item lstView 1", "click btnDelInventory", "dialog Ja");
             Assert.StartsWith("=== Inventuren: 1. ===", screen);
             // Only run -2's asset remains, and the removal is logged.
             Assert.Equal("-2", Db.GetItems<AssetDB>().Single().INVENTORY_ID);
             Assert.Contains(Db.GetItems<LogDB>(), l => l.logstring.StartsWith("Entfernt: Der Inventurlauf mit Nummer: -1"));
+        }
+
+        [Fact]
+        public void DeleteRun_Newest_NextRunTakesItsIdAgain()
+        {
+            Login();
+            Run("click btnNewInventory", "dialog Ja", "click btnNewInventory", "dialog Ja");
+            // Row 0 is run -2. Once it is gone, -1 is the lowest ID, so the next run is -2 again.
+            Assert.StartsWith("=== Inventuren: 1. ===", Run("item lstView 0", "click btnDelInventory", "dialog Ja"));
+            var screen = Run("click btnNewInventory", "dialog Ja");
+            Assert.StartsWith("=== Inventuren: 2. ===", screen);
+            Assert.Contains("[0] -2 | " + DateTime.Now.ToString("yyyy-MM-dd") + " | Ja | 0", screen);
+            Assert.Equal(new[] { -1, -2 }, Db.GetItems<InventoryDB>().Select(r => r.invetoryID).OrderByDescending(i => i));
         }
 
         [Fact]
@@ -144,6 +168,23 @@
         }
 
         [Fact]
+        public void Options_BackWithoutSave_KeepsTheStoredValues()
+        {
+            Login();
+            var url = Db.GetXvalueParameterDB("SERVICE_URL");
+            // Typed values that are never saved with btnOptionsSave do not reach the database.
+            Run("click btnOptions", "type txtOptionsScannerName halle3", "type txtOptionsServiceUrl ungespeichert");
+            var screen = Run("back");
+            Assert.StartsWith("=== Inventuren", screen);
+            Assert.DoesNotContain("Toast: Einstellungen gespeichert.", screen);
+            Assert.Equal(url, Db.GetXvalueParameterDB("SERVICE_URL"));
+
+            // A new device on the same database still shows the seeded scanner name at login.
+            screen = new AndroidStub.Device(typeof(talleto.Droid.MainActivity).Assembly).Start();
+            Assert.Contains("txtScanner TextView \"testscanner\"", screen);
+        }
+
+        [Fact]
         public void Log_ListsNewestFirst_DeleteAllAsksAndEmpties()
         {
             Login();
@@ -156,7 +197,11 @@
             Assert.Contains("[0] " + newest.dateTimeEvent.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") + " | Erstellt: Der Inventurlauf mit Nummer: -2", screen);
             Assert.Contains("[1] ", screen);
 
-            // On the log screen the delete button asks to remove every log entry.
+            // On the log screen the delete button asks to remove every log entry. Nein keeps both
+            // entries, and asking again and answering Ja empties the log.
+            Assert.Contains("Wollen Sie alle Log-Einträge löschen?", Run("click btnDelInventory"));
+            Assert.StartsWith("=== Log: 2 Einträge. ===", Run("dialog Nein"));
+            Assert.Equal(2, Db.GetItems<LogDB>().Count());
             Assert.Contains("Wollen Sie alle Log-Einträge löschen?", Run("click btnDelInventory"));
             Assert.StartsWith("=== Log: 0 Einträge. ===", Run("dialog Ja"));
             Assert.Empty(Db.GetItems<LogDB>());
@@ -171,6 +216,23 @@
             // chosen run's asset list starts empty.
             Assert.Contains("Toast: Bitte wählen Sie zuerst einen Inventurlauf aus.", Run("click btnAssetOverview"));
             Assert.StartsWith("=== Anlagen: 0. Inventur -1 ===", Run("item lstView 0", "click btnAssetOverview"));
+        }
+
+        [Fact]
+        public void AssetOverview_ShowsOnlyTheChosenRun_BackReturnsToRuns()
+        {
+            Login();
+            Run("click btnNewInventory", "dialog Ja", "click btnNewInventory", "dialog Ja");
+            // The only asset belongs to run -2, so run -1 (row 1) lists none and run -2 (row 0)
+            // lists one.
+            Db.SaveItem(new AssetDB { ID = 6, INVENTORY_ID = "-2", SCANNER_STATUS = "N" });
+            Assert.StartsWith("=== Anlagen: 0. Inventur -1 ===", Run("item lstView 1", "click btnAssetOverview"));
+            Assert.StartsWith("=== Inventuren: 2. ===", Run("back"));
+            Assert.StartsWith("=== Anlagen: 1. Inventur -2 ===", Run("item lstView 0", "click btnAssetOverview"));
+
+            // Back from the asset list leaves both runs in place.
+            Assert.StartsWith("=== Inventuren: 2. ===", Run("back"));
+            Assert.Equal(2, Db.GetItems<InventoryDB>().Count());
         }
 
         [Fact]
